When someone enters an ECA or NORMAL price above 100000 on the bunker page, the price is cut to the limit, yet the hint reads the same as for any other entry. The hint should also say that the price was limited, so a mistyped figure is not mistaken for an accepted one.

Both price handlers parse the reply, store it through LimitMaxValue(100000) and then set PriceHintLabel to the same two lines of text, whatever happened to the number. The cut itself is sensible, but it leaves no trace: the typed figure is only in value, and the hint never looks at it. The prompt also receives 0 and 100000. Whether it refuses larger replies by itself still has to be checked, but the cap in the handlers suggests they are not meant to rely on that.

The hint label is the natural place to say it, because both handlers already write to it after every parsed price. An alert would force an extra tap, and rejecting the reply would change what gets stored. I compare the typed value with the limit rather than looking at the stored price, because a stored 100000 could equally be a deliberate entry. The text is needed in two handlers, so I build it in one small method. The limit now also matters to the comparison and the message, so I give it one name and use that in the prompt bounds and the cap of these two handlers too; otherwise the message could drift away from the real cap.

Take a reply of 150000 for ECA. Today EcaMainPrice becomes 100000 and the hint shows CONSUMPTION COMPLETE and RESULT : USD. With the change the stored price is still 100000, and a third line reads PRICE LIMITED TO 100000. A reply of 650 is stored as 650 and gives the same two lines before and after. Exactly 100000 is not cut, so the comparison is strictly greater and no notice appears. The next price within the limit sets the whole text again, which clears an old notice.

A reply that does not parse still leaves both price and hint alone. OnPriceValueChanged still gets the stored, capped price. A test should pin down 100000 against 100001 for both handlers, and that a normal price after a limited one drops the third line. The label probably has room for another line, but the page layout deserves a look.

@@ -35,11 +35,11 @@
 
         private async void OnInputEcaPrice(object sender, EventArgs e)
         {
-            var userInput = await ShowInputPromptAsync("ECA", this.viewModel.Bunker.EcaMainPrice, 0, 100000);
+            var userInput = await ShowInputPromptAsync("ECA", this.viewModel.Bunker.EcaMainPrice, 0, MaxPriceInput);
 
             if (double.TryParse(userInput, out var value))
             {
-                this.viewModel.Bunker.EcaMainPrice = value.LimitMaxValue(100000);
+                this.viewModel.Bunker.EcaMainPrice = value.LimitMaxValue(MaxPriceInput);
 
                 // The slots of the ECA main entry's fuel type get the new price; with no fuel type
                 // set yet, only this slot has it.
@@ -47,7 +47,7 @@
 
                 // This line runs only when the price parsed, and it replaces the hint text on
                 // every such entry whatever the fuel type.
-                this.PriceHintLabel.Text = "CONSUMPTION COMPLETE" + Environment.NewLine + "RESULT : USD";
+                this.PriceHintLabel.Text = BuildPriceHint(value);
             }
         }
 
@@ -110,11 +110,11 @@
 
         private async void OnInputNormalPrice(object sender, EventArgs e)
         {
-            var userInput = await ShowInputPromptAsync("NORMAL", this.viewModel.Bunker.NormalSubPrice, 0, 100000);
+            var userInput = await ShowInputPromptAsync("NORMAL", this.viewModel.Bunker.NormalSubPrice, 0, MaxPriceInput);
 
             if (double.TryParse(userInput, out var value))
             {
-                this.viewModel.Bunker.NormalSubPrice = value.LimitMaxValue(100000);
+                this.viewModel.Bunker.NormalSubPrice = value.LimitMaxValue(MaxPriceInput);
 
                 // The slots of the normal sub entry's fuel type get the new price; with no fuel type
                 // set yet, only this slot has it.
@@ -122,8 +122,19 @@
 
                 // This sets the same hint as the ECA price handler, and only when the price
                 // parsed.
-                this.PriceHintLabel.Text = "CONSUMPTION COMPLETE" + Environment.NewLine + "RESULT : USD";
+                this.PriceHintLabel.Text = BuildPriceHint(value);
             }
+        }
+
+        private const int MaxPriceInput = 100000;
+
+        // Takes the price as typed, not as stored, so that the hint can tell a price that was cut
+        // to the limit from one entered as exactly the limit.
+        private static string BuildPriceHint(double enteredPrice)
+        {
+            var hint = "CONSUMPTION COMPLETE" + Environment.NewLine + "RESULT : USD";
+
+            return enteredPrice > MaxPriceInput ? hint + Environment.NewLine + "PRICE LIMITED TO " + MaxPriceInput : hint;
         }
 
         /// <summary>
